The sound-response configuration service has three ways to write a new asset revision: a referenced import, a managed-copy import and a generated asset. All three resolve the write identity, let the store build the asset, admit and append it, and turn the same set of exceptions into the same "not saved" failure. Yet the generated path repeats that whole flow and its exception filter by hand instead of sharing it with the imports. Any later change to which errors become failures could then reach one path and miss the other. All three writes should share one write flow, with the same results and messages as today.

Each of these three write paths in this service today has the same skeleton. It resolves an `AssetWriteIdentity` through `ResolveWriteIdentityAsync`, asks the store to build a `SoundResponseAsset` for that identity, and passes the asset to `PersistAndInspectAsync`. The whole sequence sits in a try block. Its catch filter turns `ArgumentException`, `InvalidDataException`, `InvalidOperationException`, `IOException` and `UnauthorizedAccessException` into `SoundResponseAssetConfigurationResult.Failure("响应内容未保存：" + ex.Message)`. The two file imports already share this skeleton through `ImportFileCoreAsync`. `CreateGeneratedAsync` writes it out a second time, including the exception filter and the message prefix.

The reason the generated path does not reuse the shared core is its signature. The core's delegate takes a `SoundResponseFileAssetDraft`, and the generated path has a `SoundResponseGeneratedAssetDraft`. So the shared part is tied to one draft type even though the flow only needs two things from the draft: the existing id and the expected revision it hands to identity resolution. The rest of the draft is only read when the store request is built, and each caller builds that request itself anyway. The delegate's extra store and draft parameters exist only so that the lambdas can avoid capturing those values.

I plan to generalise the core so that it takes the existing id, the expected revision and one delegate. That delegate maps the resolved identity and a token to the asset the store built. Each public method then captures its own draft in a lambda and supplies only its request shape. The three public methods become short and nearly identical, and the catch filter lives in exactly one place. The core keeps the current doc comment, adjusted to say it serves every write path, not only file imports.

I considered folding `DeleteAsync` into the same helper, because it also loads and checks revision history. It does not fit. Its messages differ ("音频…" rather than "内容…"), it runs the duplicate-revision check before the stale-revision check while `ResolveWriteIdentityAsync` does the reverse, it returns failures directly instead of throwing, its catch filter differs (it includes `OverflowException` and excludes the I/O types), and it appends the tombstone without store admission. Merging it would change either messages or which message a malformed history produces, so it stays as it is.

A subtle point is where the null check on the draft runs. Today `ImportFileCoreAsync` is an async method, and `ArgumentNullException.ThrowIfNull(draft)` runs inside it, before its try. A null draft therefore gives a faulted `ValueTask` that throws `ArgumentNullException` when awaited. The filter cannot catch it, because the check sits outside the try. `CreateGeneratedAsync` behaves the same way. To keep that, I make the two import methods `async` bodies, not expression-bodied forwards, and leave the null check as their first statement. A synchronous throw from a non-async forwarder would be a visible change for anyone who inspects the returned task before awaiting it. The interface only fixes the return type, so adding `async` does not affect callers.

The draft's id and revision are now read as arguments before the core's try, not inside it. These are plain draft properties, most likely record members that cannot throw, so exception behaviour does not change. Display name, source path, expected SHA-256, kind, seed, sample rate, channels and duration are still read after identity resolution, as they are today, because the lambdas only touch them when the store request is built.

Here is one example. A generated draft with `ExistingAssetId` set, `ExpectedRevision` equal to 3, and a stored history of revisions 1 through 3 resolves to revision 4 with the same timestamp both before and after the change. The store is called with a `SoundResponseGeneratedAssetRequest` carrying that asset id, revision 4 and the draft's generation parameters. If admission is Admitted, the record is appended and `Success` is returned with the inspection.

Here is a second example. A referenced-import draft with an id but a null `ExpectedRevision` makes `ResolveWriteIdentityAsync` throw `ArgumentException`. The caller receives `Failure("响应内容未保存：更新内容必须同时提供当前资产身份和当前修订号。")`, exactly as it does now. The same draft shape on the generated path gives the identical message, which no longer rests on two copies of the filter staying in sync.

No other place needs to change. `PersistAndInspectAsync`, `ResolveWriteIdentityAsync` and the `AssetWriteIdentity` struct keep their shapes. Because the struct is private, using it in the new delegate type on a private method is fine. The file header still describes the flow correctly. The doc comments on the import pair, on `CreateGeneratedAsync` and on the core need rewording so that they name the shared path and no longer claim that only the file imports use it.

Tests should pin down that all three paths still turn an `IOException` or `UnauthorizedAccessException` thrown by the store into a failure result with the "响应内容未保存：" prefix. They should also check that an `OperationCanceledException` still propagates, that a null draft still surfaces as `ArgumentNullException` on await rather than as a failure result, and that an update with expected revision 3 against history 1..3 produces a request at revision 4 on the generated path as well as on the imports.

@@ -106,42 +106,44 @@
     }
 
     /// <summary>
-    /// Both file imports share ImportFileCoreAsync and differ only in the store request they build.
-    /// The managed copy also passes the draft's expected SHA-256.
-    /// </summary>
-    public ValueTask<SoundResponseAssetConfigurationResult> ImportReferencedAsync(SoundResponseFileAssetDraft draft,
-        CancellationToken cancellationToken = default) => ImportFileCoreAsync(draft,
-            (store, identity, value, token) => store.ImportReferencedAsync(new SoundResponseReferencedImportRequest(
-                identity.AssetId, identity.Revision, value.DisplayName, value.SourcePath, identity.AddedAtUtc), token), cancellationToken);
-
-    public ValueTask<SoundResponseAssetConfigurationResult> ImportManagedCopyAsync(SoundResponseFileAssetDraft draft,
-        CancellationToken cancellationToken = default) => ImportFileCoreAsync(draft,
-            (store, identity, value, token) => store.ImportManagedCopyAsync(new SoundResponseManagedImportRequest(
-                identity.AssetId, identity.Revision, value.DisplayName, value.SourcePath, identity.AddedAtUtc,
-                value.ExpectedSha256), token), cancellationToken);
-
-    /// <summary>
-    /// Follows the same flow as the file imports: resolve the identity, let the store build the
-    /// asset, then admit and append. Only the listed exception types become failure results, so
-    /// cancellation and any other exception propagate.
+    /// Both file imports share WriteAssetCoreAsync with the generated path and differ only in the
+    /// store request they build. The managed copy also passes the draft's expected SHA-256.
+    /// </summary>
+    public async ValueTask<SoundResponseAssetConfigurationResult> ImportReferencedAsync(SoundResponseFileAssetDraft draft,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(draft);
+        return await WriteAssetCoreAsync(draft.ExistingAssetId, draft.ExpectedRevision,
+            (identity, token) => _store.ImportReferencedAsync(new SoundResponseReferencedImportRequest(
+                identity.AssetId, identity.Revision, draft.DisplayName, draft.SourcePath, identity.AddedAtUtc), token),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    public async ValueTask<SoundResponseAssetConfigurationResult> ImportManagedCopyAsync(SoundResponseFileAssetDraft draft,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(draft);
+        return await WriteAssetCoreAsync(draft.ExistingAssetId, draft.ExpectedRevision,
+            (identity, token) => _store.ImportManagedCopyAsync(new SoundResponseManagedImportRequest(
+                identity.AssetId, identity.Revision, draft.DisplayName, draft.SourcePath, identity.AddedAtUtc,
+                draft.ExpectedSha256), token),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the same shared write path as the file imports: resolve the identity, let the store
+    /// build the asset, then admit and append. Only the exception types listed there become
+    /// failure results, so cancellation and any other exception propagate.
     /// </summary>
     public async ValueTask<SoundResponseAssetConfigurationResult> CreateGeneratedAsync(SoundResponseGeneratedAssetDraft draft,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(draft);
-        try
-        {
-            AssetWriteIdentity identity = await ResolveWriteIdentityAsync(
-                draft.ExistingAssetId, draft.ExpectedRevision, cancellationToken).ConfigureAwait(false);
-            SoundResponseAsset asset = await _store.CreateGeneratedAsync(new SoundResponseGeneratedAssetRequest(
+        return await WriteAssetCoreAsync(draft.ExistingAssetId, draft.ExpectedRevision,
+            (identity, token) => _store.CreateGeneratedAsync(new SoundResponseGeneratedAssetRequest(
                 identity.AssetId, identity.Revision, draft.DisplayName, draft.Kind, draft.Seed, draft.SampleRate,
-                draft.Channels, draft.Duration, identity.AddedAtUtc), cancellationToken).ConfigureAwait(false);
-            return await PersistAndInspectAsync(asset, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is ArgumentException or InvalidDataException or InvalidOperationException or IOException or UnauthorizedAccessException)
-        {
-            return SoundResponseAssetConfigurationResult.Failure("响应内容未保存：" + ex.Message);
-        }
+                draft.Channels, draft.Duration, identity.AddedAtUtc), token),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -221,21 +223,20 @@
     }
 
     /// <summary>
-    /// Shared import path. The delegate receives the store, the resolved identity and the draft, so
-    /// each public import supplies only its request shape. Argument, data, operation and I/O
-    /// errors, including those from identity resolution, become failure results that carry the
-    /// exception message.
-    /// </summary>
-    private async ValueTask<SoundResponseAssetConfigurationResult> ImportFileCoreAsync(SoundResponseFileAssetDraft draft,
-        Func<ISoundResponseAssetStore, AssetWriteIdentity, SoundResponseFileAssetDraft, CancellationToken, ValueTask<SoundResponseAsset>> import,
+    /// Shared write path for both file imports and generated assets. The delegate receives the
+    /// resolved identity and returns the asset the store built, so each public method supplies only
+    /// its request shape. Argument, data, operation and I/O errors, including those from identity
+    /// resolution, become failure results that carry the exception message.
+    /// </summary>
+    private async ValueTask<SoundResponseAssetConfigurationResult> WriteAssetCoreAsync(Guid? existingAssetId,
+        int? expectedRevision, Func<AssetWriteIdentity, CancellationToken, ValueTask<SoundResponseAsset>> build,
         CancellationToken cancellationToken)
     {
-        ArgumentNullException.ThrowIfNull(draft);
         try
         {
             AssetWriteIdentity identity = await ResolveWriteIdentityAsync(
-                draft.ExistingAssetId, draft.ExpectedRevision, cancellationToken).ConfigureAwait(false);
-            SoundResponseAsset asset = await import(_store, identity, draft, cancellationToken).ConfigureAwait(false);
+                existingAssetId, expectedRevision, cancellationToken).ConfigureAwait(false);
+            SoundResponseAsset asset = await build(identity, cancellationToken).ConfigureAwait(false);
             return await PersistAndInspectAsync(asset, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidDataException or InvalidOperationException or IOException or UnauthorizedAccessException)
